ProvidingPassVellenixlNumbers is built twice inside ChangeParcel, once for the parcel and once for each transformation contour, by two long copies of the same code. Both copies keep the container whenever a document record resolves, even if the user ticked none of the matching documents. The export then holds an empty ProvidingPassVellenixlNumbers element, and at contour level that empty element keeps an otherwise empty TransformationContour alive. The parcel and its contours should follow one set of rules, and the container should be written only when it has at least one child. Everything else in the output should stay as it is.

Right now the constructor builds ProvidingPassVellenixlNumbers in two places. At parcel level it runs four queries on AllProvidingPassVellenixlNumber with Int32.MinValue as the second argument. Inside the contour loop it runs the same four queries with item.Id. Both copies add VellenixlNumber, Definition and Other children through AddNode. For the DocNumber query they resolve each entry with ALLDocInfoItem.GetDoc, normalise the name, series, number, organisation, dates and scale, and write one Document for every ticked entry in frmRub.SelectListDoc whose Doc.Id matches. Apart from the variable names the two copies are the same, line for line, and together they make up most of the constructor.

The duplication is more than a style problem, because both copies share a flaw. The container flag, addPPZ or addPPZNC, is raised as soon as docInfo resolves. The Documents flag, addDocument or addDocumentNC, is raised only when a ticked entry matches. Suppose the only entries are DocNumber entries whose documents exist but were not ticked. The Documents element is then correctly left out, but the container flag is still true, so an empty ProvidingPassVellenixlNumbers is attached. The comments even describe this ("This does not depend on whether any ticked form entry matches it"), but the constructor's own summary promises that every optional section is left out when it would be empty.

At contour level the flaw spreads further. The contour keeps its TransformationContour only when TC.ChildNodes.Count > 0, and attributes do not count toward that. An empty ProvidingPassVellenixlNumbers is a child, so it rescues a contour that has nothing but its NumberRecord attribute. That contour in turn keeps TransformationContours alive. One unticked document can therefore produce three nested elements with no real content.

I want one private builder that takes obj, the contour selector, frmRub and dest. It returns a filled ProvidingPassVellenixlNumbers, or null when the element would have no children. The parcel passes Int32.MinValue and each contour passes item.Id, so both levels are driven by the same code. The selector is typed int because Int32.MinValue goes into the same parameter position. item.Id is probably an int as well, since the two calls differ only in that argument. That still has to be confirmed at compile time.

The builder decides whether to return the container by checking nodePPZ.ChildNodes.Count > 0 after it is filled, not by keeping a flag. The child count is the thing the schema cares about, and it cannot drift out of step with what was actually appended. The same test is already used here for TransformationContour and TransformationContours, so the container and both contour elements end up sharing one rule for "empty". The Documents element keeps its existing meaning, which is attached only if at least one ticked entry matched. I keep a flag there, set exactly where addDocument was set before, so Documents behaves as it does today even if AddDocument does something unusual.

I split the work into small helpers. One appends a run of numbers under a given element name. One builds Documents for the DocNumber entries. Two tiny ones do the normalising: one replaces a null or empty string with a placeholder, and one turns a DateTime into yyyy-MM-dd or an empty string for DateTime.MinValue. The placeholders stay "б/н" for name, series and number, and "н/н" for the organisation. Scale still maps null to string.Empty and leaves everything else alone. The fixed "558403170000" argument, the CheckDoc fields passed to AddDocument and the nested scan of SelectListDoc for each entry all stay the same. A document matched twice still yields two Document elements.

I could instead keep the inline code and just change both container flags to test the child count. That fixes the empty element, but it leaves two hundred lines that must be kept in sync by hand. Any later rule change, such as a new placeholder or another date field, would have to be made twice, which is how the two levels would drift apart. Extracting the builder is the larger change, but it fixes the flaw once, and it is the reason this is worth doing.

The order of the output does not change. The builder runs the queries in the order Base, Definition, Other, DocNumber and appends in that order, with Documents last inside the container. At parcel level the container is still appended right after VellenixlBlock and before ObjectRealty. At contour level it is still appended to TC before the child-count test. GetStartDate is now called once per document, instead of twice for each document whose start date is set. It is a getter-style call, so probably nothing depends on it being called twice.

Example one: a parcel has no Base, Definition or Other numbers and one DocNumber entry whose document resolves, and the user has not ticked it. Today ChangeParcel gets VellenixlBlock followed by an empty ProvidingPassVellenixlNumbers. With the builder it returns null, so the next child after VellenixlBlock is whatever follows, for example ObjectRealty. If the user ticks that document, both today and afterwards the container holds one Documents element with one Document, so that case does not change.

Example two: a contour with NumberRecord "1" and the same single unticked DocNumber entry. Today TC gets an empty ProvidingPassVellenixlNumbers, passes the ChildNodes test and is written. If it is the only contour, TransformationContours is written around it. Afterwards TC has no children, so it is dropped, nodeCON stays empty and TransformationContours is not written at all. A contour whose record number is "-" or empty is still skipped before the builder is called.

Callers still construct the class the same way and read .Node, and the constructor signature does not change. The only output they will notice is the missing empty containers, along with any contours and TransformationContours elements that existed only because of them. The comment in the contour loop about attributes not counting in ChildNodes stays true. The parcel-level comments about addPPZ would become false, but they go away together with the inline code, and the new comments describe the null return.

One edge case is AddNode with its last argument true. If it were ever to write nothing for a value, the old code would still have attached the container because the array was non-empty, and the new code would not. That fits the stated goal of never writing an empty element. Another is an empty SelectListDoc. Every DocNumber entry then produces nothing, and the container depends only on the three number lists.

A test should pin down several things. A parcel whose only entry is an unticked DocNumber gets no ProvidingPassVellenixlNumbers. A contour in the same state is dropped along with an otherwise empty TransformationContours. Children keep the order VellenixlNumber, Definition, Other, Documents. Placeholders and date formatting match the earlier output for a ticked document with null name, series, number and organisation and a MinValue date. A document matched by two ticked entries still produces two Document elements.

@@ -43,119 +43,12 @@
             nodeZuVellenixlBlock.InnerText = obj.zuVellenixlBlock;
             Node.AppendChild(nodeZuVellenixlBlock);
 
-            // Collects entries from four separate queries on the same record; addPPZ records
-            // whether any of them produced content, so the container can be dropped when all are
-            // empty.
-            XmlNode nodePPZ = Doc.CreateElement("ProvidingPassVellenixlNumbers");
-            bool addPPZ = false;
-
-            //Исходные номера ЗУ
-            AllProvidingPassVellenixlNumber[] allPPZ1 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, Int32.MinValue, ALLICNumberType.Base);
-            // A zero-length result adds nothing. Each of the four blocks raises addPPZ on its own,
-            // so any one non-empty list is enough to keep the container.
-            if (allPPZ1.Length != 0)
-            {
-                addPPZ = true;
-                foreach (AllProvidingPassVellenixlNumber item in allPPZ1)
-                {
-                    AddNode(Doc, nodePPZ, "VellenixlNumber", item.Number, true);
-                }
-            }
-
-            //Условные номера предшествующих ЗУ
-            AllProvidingPassVellenixlNumber[] allPPZ2 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, Int32.MinValue, ALLICNumberType.Definition);
-            if (allPPZ2.Length != 0)
-            {
-                addPPZ = true;
-                foreach (AllProvidingPassVellenixlNumber item in allPPZ2)
-                {
-                    AddNode(Doc, nodePPZ, "Definition", item.Number, true);
-                }
-            }
-
-            //Существующих номеров ЗУ
-            AllProvidingPassVellenixlNumber[] allPPZ3 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, Int32.MinValue, ALLICNumberType.Other);
-            if (allPPZ3.Length != 0)
-            {
-                addPPZ = true;
-                foreach (AllProvidingPassVellenixlNumber item in allPPZ3)
-                {
-                    AddNode(Doc, nodePPZ, "Other", item.Number, true);
-                }
-            }
-
-            //Кадастровых номеров ЗУ, указанных в документах
-            AllProvidingPassVellenixlNumber[] allPPZ4 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, Int32.MinValue, ALLICNumberType.DocNumber);
-            if (allPPZ4.Length != 0)
-            {
-                XmlNode nodePD = Doc.CreateElement("Documents");
-                bool addDocument = false;
-                foreach (AllProvidingPassVellenixlNumber item in allPPZ4)
-                {
-                    // Entries whose document cannot be resolved in obj.FileParent are skipped
-                    // without any output.
-                    ALLDocInfoItem docInfo = ALLDocInfoItem.GetDoc(obj.FileParent, item.Id_Doc);
-                    if (docInfo != null)
-                    {
-                        // addPPZ is raised as soon as a document record resolves. This does not
-                        // depend on whether any ticked form entry matches it in the loop below.
-                        addPPZ = true;
-                        string nazdoc = docInfo.doDocName;
-                        // A missing name, series or number falls back to one fixed placeholder,
-                        // and a missing issuing organisation to a different one; null and empty
-                        // are treated alike.
-                        if (nazdoc == string.Empty || nazdoc == null) nazdoc = "б/н";                        
-                        string ser = docInfo.doDocSeries;
-                        if (ser == string.Empty || ser == null) ser = "б/н";
-                        string num = docInfo.doDocNum;
-                        if (num == string.Empty || num == null) num = "б/н";                        
-                        string nazorg = docInfo.doIssueOrgName;
-                        if (nazorg == string.Empty || nazorg == null) nazorg = "н/н";
-                        string vid = string.Empty;
-                        // DateTime.MinValue marks an unset date and gives an empty string. Any
-                        // other date is written as four-digit year, two-digit month and two-digit
-                        // day joined by hyphens, and the same rule is used for the start, creation
-                        // and update dates.
-                        if (docInfo.doDocDate != DateTime.MinValue) vid = docInfo.doDocDate.ToString("yyyy-MM-dd");
-                        string dataVid = string.Empty;
-                        if (docInfo.GetStartDate() != DateTime.MinValue) dataVid = docInfo.GetStartDate().ToString("yyyy-MM-dd");
-                        string creatDate = string.Empty;
-                        if (docInfo.doDateCreate != DateTime.MinValue) creatDate = docInfo.doDateCreate.ToString("yyyy-MM-dd");
-                        string UpDate = string.Empty;
-                        if (docInfo.doDateUpdate != DateTime.MinValue) UpDate = docInfo.doDateUpdate.ToString("yyyy-MM-dd");
-                        string scale = docInfo.doScaleDoc;
-                        // The only effect is that null becomes an empty string; a non-empty scale
-                        // is passed through unchanged.
-                        if (scale == string.Empty || scale == null) scale = string.Empty;
-                        // The whole selection list is scanned for each DocNumber entry. A document
-                        // referenced by two entries, or matched by two ticked entries, therefore
-                        // yields one Document element per match.
-                        foreach (usListDocMulti CheckDoc in frmRub.SelectListDoc)
-                        {
-                            // Selection entries with no attached document are passed over before
-                            // their Id is read.
-                            if (CheckDoc.Doc != null)
-                            {
-                                if (CheckDoc.SelectUse && CheckDoc.Doc.Id == docInfo.Id)
-                                {
-                                    addDocument = true;
-                                    // Mixes the user's choices from the form (selected code, page
-                                    // count, link and the Doc object) with the normalised fields
-                                    // of the stored record.
-                                    AddDocument(doc, nodePD, "Document", CheckDoc.SelectItem.Code, nazdoc, ser, num, vid, dataVid, nazorg, "558403170000", CheckDoc.SelectCountPages.ToString(), CheckDoc.SelectLink, dest, scale, creatDate, UpDate, CheckDoc.Doc.Id, CheckDoc.Doc);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Documents is attached inside ProvidingPassVellenixlNumbers, after any
-                // VellenixlNumber, Definition and Other entries. The element order therefore
-                // follows the order of the four queries.
-                if (addDocument) nodePPZ.AppendChild(nodePD);
-            }
-            // Added right after VellenixlBlock, so when present it is the second child of
-            // ChangeParcel.
-            if (addPPZ) Node.AppendChild(nodePPZ);
+            // Numbers and documents of the parcel itself; Int32.MinValue selects the parcel-level
+            // entries rather than those of one contour. The builder returns null when the
+            // container would have no children, so it is never written empty. When present it is
+            // added right after VellenixlBlock, so it is the second child of ChangeParcel.
+            XmlNode nodePPZ = BuildProvidingPassNumbers(obj, Int32.MinValue, frmRub, dest);
+            if (nodePPZ != null) Node.AppendChild(nodePPZ);
 
 
             // addIece and addIe track the two subsections separately, because each is attached on
@@ -313,93 +206,10 @@
                 {
                     XmlNode TC = Doc.CreateElement("TransformationContour");
                     AddAttribute(Doc, TC, "NumberRecord", item.cnNumberRecord, false);
-                    XmlNode nodePPZTC = Doc.CreateElement("ProvidingPassVellenixlNumbers");
-                    bool addPPZNC = false;
-                    //Исходные номера ЗУ
-                    AllProvidingPassVellenixlNumber[] allPPZC1 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, item.Id, ALLICNumberType.Base);
-                    if (allPPZC1.Length != 0)
-                    {
-                        addPPZNC = true;
-                        foreach (AllProvidingPassVellenixlNumber itemzu in allPPZC1)
-                        {
-                            AddNode(Doc, nodePPZTC, "VellenixlNumber", itemzu.Number, true);
-                        }
-                    }
-
-                    //Условные номера предшествующих ЗУ
-                    AllProvidingPassVellenixlNumber[] allPPZC2 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, item.Id, ALLICNumberType.Definition);
-                    if (allPPZC2.Length != 0)
-                    {
-                        addPPZNC = true;
-                        foreach (AllProvidingPassVellenixlNumber itemzu in allPPZC2)
-                        {
-                            AddNode(Doc, nodePPZTC, "Definition", itemzu.Number, true);
-                        }
-                    }
-
-                    //Существующих номеров ЗУ
-                    AllProvidingPassVellenixlNumber[] allPPZC3 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, item.Id, ALLICNumberType.Other);
-                    if (allPPZC3.Length != 0)
-                    {
-                        addPPZNC = true;
-                        foreach (AllProvidingPassVellenixlNumber itemzu in allPPZC3)
-                        {
-                            AddNode(Doc, nodePPZTC, "Other", itemzu.Number, true);
-                        }
-                    }
-
-                    //Кадастровых номеров ЗУ, указанных в документах
-                    AllProvidingPassVellenixlNumber[] allPPZC4 = AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, item.Id, ALLICNumberType.DocNumber);
-                    if (allPPZC4.Length != 0)
-                    {
-                        XmlNode nodePDNC = Doc.CreateElement("Documents");
-                        bool addDocumentNC = false;
-                        foreach (AllProvidingPassVellenixlNumber itemzu in allPPZC4)
-                        {
-                            ALLDocInfoItem docInfo = ALLDocInfoItem.GetDoc(obj.FileParent, itemzu.Id_Doc);
-                            if (docInfo != null)
-                            {
-
-                                // As at parcel level, the container flag is raised when the record
-                                // resolves, whether or not a ticked entry later matches it.
-                                addPPZNC = true;
-                                string nazdoc = docInfo.doDocName;
-                                if (nazdoc == string.Empty || nazdoc == null) nazdoc = "б/н";
-                                string ser = docInfo.doDocSeries;
-                                if (ser == string.Empty || ser == null) ser = "б/н";
-                                string num = docInfo.doDocNum;
-                                if (num == string.Empty || num == null) num = "б/н";
-                                string nazorg = docInfo.doIssueOrgName;
-                                if (nazorg == string.Empty || nazorg == null) nazorg = "н/н";
-                                string vid = string.Empty;
-                                if (docInfo.doDocDate != DateTime.MinValue) vid = docInfo.doDocDate.ToString("yyyy-MM-dd");
-                                string dataVid = string.Empty;
-                                if (docInfo.GetStartDate() != DateTime.MinValue) dataVid = docInfo.GetStartDate().ToString("yyyy-MM-dd");
-                                string creatDate = string.Empty;
-                                if (docInfo.doDateCreate != DateTime.MinValue) creatDate = docInfo.doDateCreate.ToString("yyyy-MM-dd");
-                                string UpDate = string.Empty;
-                                if (docInfo.doDateUpdate != DateTime.MinValue) UpDate = docInfo.doDateUpdate.ToString("yyyy-MM-dd");
-                                string scale = docInfo.doScaleDoc;
-                                if (scale == string.Empty || scale == null) scale = string.Empty;
-                                foreach (usListDocMulti CheckDoc in frmRub.SelectListDoc)
-                                {
-                                    if (CheckDoc.Doc != null)
-                                    {
-                                        if (CheckDoc.SelectUse && CheckDoc.Doc.Id == docInfo.Id)
-                                        {
-                                            // As in the parcel-level block, this flag is raised
-                                            // only when a ticked entry matches, so Documents is
-                                            // attached only if it holds at least one Document.
-                                            addDocumentNC = true;
-                                            AddDocument(doc, nodePDNC, "Document", CheckDoc.SelectItem.Code, nazdoc, ser, num, vid, dataVid, nazorg, "558403170000", CheckDoc.SelectCountPages.ToString(), CheckDoc.SelectLink, dest, scale, creatDate, UpDate, CheckDoc.Doc.Id, CheckDoc.Doc);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        if (addDocumentNC) nodePPZTC.AppendChild(nodePDNC);
-                    }
-                    if (addPPZNC) TC.AppendChild(nodePPZTC);
+                    // Same rules as at parcel level, restricted to this contour's entries. Null
+                    // means the container would have been empty and is not attached.
+                    XmlNode nodePPZTC = BuildProvidingPassNumbers(obj, item.Id, frmRub, dest);
+                    if (nodePPZTC != null) TC.AppendChild(nodePPZTC);
                     // Attributes do not count in ChildNodes, so a contour carrying only its
                     // NumberRecord attribute is dropped. It is kept only when the nested
                     // ProvidingPassVellenixlNumbers was attached.
@@ -417,5 +227,108 @@
             // created but never attached.
             if (note != string.Empty) Node.AppendChild(nodeNote);
         }
+
+        /// <summary>
+        /// Builds ProvidingPassVellenixlNumbers for the parcel (contourId = Int32.MinValue) or for
+        /// one of its contours. Children follow the order of the four queries: VellenixlNumber,
+        /// Definition, Other, then Documents. Returns null when nothing was written, so the caller
+        /// never attaches an empty container.
+        /// </summary>
+        private XmlNode BuildProvidingPassNumbers(ALLObjectInfoItem obj, int contourId, frmRubric frmRub, string dest)
+        {
+            XmlNode nodePPZ = Doc.CreateElement("ProvidingPassVellenixlNumbers");
+
+            //Исходные номера ЗУ
+            AppendPassNumbers(nodePPZ, "VellenixlNumber", AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, contourId, ALLICNumberType.Base));
+
+            //Условные номера предшествующих ЗУ
+            AppendPassNumbers(nodePPZ, "Definition", AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, contourId, ALLICNumberType.Definition));
+
+            //Существующих номеров ЗУ
+            AppendPassNumbers(nodePPZ, "Other", AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, contourId, ALLICNumberType.Other));
+
+            //Кадастровых номеров ЗУ, указанных в документах
+            // Documents goes last, after any VellenixlNumber, Definition and Other entries.
+            XmlNode nodePD = BuildPassDocuments(obj, AllProvidingPassVellenixlNumber.GetAllProvidingPassVellenixlNumber(obj.Id, contourId, ALLICNumberType.DocNumber), frmRub, dest);
+            if (nodePD != null) nodePPZ.AppendChild(nodePD);
+
+            // A resolved but unticked document adds nothing, so it no longer keeps the container.
+            return nodePPZ.ChildNodes.Count > 0 ? nodePPZ : null;
+        }
+
+        /// <summary>
+        /// Appends one element named name per entry, in the order the query returned them.
+        /// </summary>
+        private void AppendPassNumbers(XmlNode parent, string name, AllProvidingPassVellenixlNumber[] items)
+        {
+            foreach (AllProvidingPassVellenixlNumber item in items)
+            {
+                AddNode(Doc, parent, name, item.Number, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds Documents for the DocNumber entries. A Document is written for each ticked entry
+        /// of frmRub.SelectListDoc that matches a resolved record; null is returned when none
+        /// matched.
+        /// </summary>
+        private XmlNode BuildPassDocuments(ALLObjectInfoItem obj, AllProvidingPassVellenixlNumber[] items, frmRubric frmRub, string dest)
+        {
+            XmlNode nodePD = Doc.CreateElement("Documents");
+            bool addDocument = false;
+            foreach (AllProvidingPassVellenixlNumber item in items)
+            {
+                // Entries whose document cannot be resolved in obj.FileParent are skipped
+                // without any output.
+                ALLDocInfoItem docInfo = ALLDocInfoItem.GetDoc(obj.FileParent, item.Id_Doc);
+                if (docInfo == null) continue;
+
+                // A missing name, series or number falls back to one fixed placeholder, and a
+                // missing issuing organisation to a different one; null and empty are treated
+                // alike. For the scale the only effect is that null becomes an empty string.
+                string nazdoc = OrPlaceholder(docInfo.doDocName, "б/н");
+                string ser = OrPlaceholder(docInfo.doDocSeries, "б/н");
+                string num = OrPlaceholder(docInfo.doDocNum, "б/н");
+                string nazorg = OrPlaceholder(docInfo.doIssueOrgName, "н/н");
+                string vid = FormatDocDate(docInfo.doDocDate);
+                string dataVid = FormatDocDate(docInfo.GetStartDate());
+                string creatDate = FormatDocDate(docInfo.doDateCreate);
+                string UpDate = FormatDocDate(docInfo.doDateUpdate);
+                string scale = OrPlaceholder(docInfo.doScaleDoc, string.Empty);
+
+                // The whole selection list is scanned for each DocNumber entry. A document
+                // referenced by two entries, or matched by two ticked entries, therefore yields
+                // one Document element per match. Selection entries with no attached document are
+                // passed over before their Id is read.
+                foreach (usListDocMulti CheckDoc in frmRub.SelectListDoc)
+                {
+                    if (CheckDoc.Doc != null && CheckDoc.SelectUse && CheckDoc.Doc.Id == docInfo.Id)
+                    {
+                        addDocument = true;
+                        // Mixes the user's choices from the form (selected code, page count, link
+                        // and the Doc object) with the normalised fields of the stored record.
+                        AddDocument(Doc, nodePD, "Document", CheckDoc.SelectItem.Code, nazdoc, ser, num, vid, dataVid, nazorg, "558403170000", CheckDoc.SelectCountPages.ToString(), CheckDoc.SelectLink, dest, scale, creatDate, UpDate, CheckDoc.Doc.Id, CheckDoc.Doc);
+                    }
+                }
+            }
+            return addDocument ? nodePD : null;
+        }
+
+        /// <summary>
+        /// Returns placeholder when value is null or empty, otherwise value unchanged.
+        /// </summary>
+        private static string OrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrEmpty(value) ? placeholder : value;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unset date and gives an empty string. Any other date is
+        /// written as four-digit year, two-digit month and two-digit day joined by hyphens.
+        /// </summary>
+        private static string FormatDocDate(DateTime value)
+        {
+            return value != DateTime.MinValue ? value.ToString("yyyy-MM-dd") : string.Empty;
+        }
     }
 }
